The print element lets callers give it a label, but the label never reaches the paper: painting draws the sheet and stops there. Someone printing several sheets or pages has no way to tell the output apart, although the text is already at hand. Let callers choose to have the label printed along the left or the right edge of the element, fully inside it and at a size independent of the sheet's zoom. Output must stay as it is unless this is asked for, and changing the label or its placement later should show up without further help.

Label is a plain auto-property today, so setting it stores a string and nothing else happens. The paint handler calls Sheet.Render, restores the canvas and ends. There is a DrawLabel method right after it that knows how to put the text on a canvas, but the handler never calls it. So a caller can supply a label and get a printout without it, and nothing tells them why.

Simply calling DrawLabel at the end of painting is tempting, but wrong in two ways. Callers who already set Label, for whatever reason, would suddenly find text on their pages, so it has to be something they ask for. The drawing itself is also slightly off. It rotates by 90 degrees around (4, 0) and draws at (0, -5), which puts the start of the text at x 9 and y -4. The label would begin four units above the top of the element, and part of its first letter would be cut away.

For the choice I prefer a small enum over a boolean. Sheets commonly have row headings or their first column on the left, so a label there may well sit on top of content, and the right edge is the natural alternative. None, Left and Right cover that in one property, whereas a boolean would soon need a second one beside it. LabelPosition starts at None, so existing callers get no label and the handler behaves as before for them.

The label goes on after the Restore that closes the sheet drawing. At that point the zoom and the scroll offset are gone, so the text keeps its size at any zoom and stays fixed to the element rather than to a sheet row. It also lies above the sheet, which matters if Render paints a background. The device scale is still in force there, so the right edge cannot be taken from the pixel width directly. I divide e.Info.Width by Sheet.Settings.DeviceScale and pass the result to DrawLabel as the width.

Inside DrawLabel I translate to the start point first and then rotate around the origin, which is easier to follow than a rotation around a pivot with a negative baseline. After a clockwise quarter turn the text runs down the page and the letters rise towards larger x. On the left the baseline can therefore sit at the margin of 8, while on the right it must also leave room for the letters, hence the width minus the margin minus the paint's TextSize.

Take a surface 800 pixels wide with a device scale of 2 and a text size of 12. Under the present lines no label appears, whatever Label holds. With Left the text starts at (8, 8), and with Right the width becomes 400 and the text starts at (380, 8), with its letters reaching to about 392. At a device scale of 1 the Right label starts at (780, 8). The zoom enters none of these figures.

Since both values can change after the element has painted, their setters ask for a repaint through InvalidateRect, which ignores its rectangle and queues the work on the dispatcher, so passing Bounds is only a formality. Label does this only while a position is chosen, because otherwise the new text has no visible effect. LabelPosition always does it, including on a change back to None, since the old label has to vanish. An empty label still draws nothing, and one longer than the element runs off the bottom; shrinking it to fit seems a separate question.

A test should paint the same sheet with a label set and the position at None, and compare that with a painting without any label: the two must match. It should then check that Left and Right mark only their own side, at a device scale other than 1 and at two zoom levels, and that the first letter is complete. DrawLabel gains a parameter; it is private, but as the class is partial I still have to check that no other part calls it.

@@ -3,7 +3,8 @@
  * Frame sizes and positions the element and records its top as OffsetY. OnPaintSurface combines
  * that value with the sheet's zoom and ScrollTop to translate the canvas and work out which part
  * of the sheet falls inside the surface before calling Sheet.Render. InvalidateRect ignores its
- * rectangle and queues a full repaint on the element's dispatcher.
+ * rectangle and queues a full repaint on the element's dispatcher. When LabelPosition names an
+ * edge, Label is drawn over the sheet along that edge, unaffected by zoom and scrolling.
  */
 using Ixlerio;
 using Ixlerio.Model;
@@ -26,6 +27,12 @@
     /// </summary>
     internal partial class PrintSKElement : SKElement, IIxlerioCanvasView
     {
+        // Edge of the element along which the label is printed.
+        public enum LabelEdge { None, Left, Right }
+
+        // Gap between the label and the edges of the element.
+        private const float LabelMargin = 8;
+
         ScrollViewer scrollViewer;
 
         public IIxlerioSheet Sheet
@@ -33,7 +40,27 @@
             get; set;
         }
 
-        public string Label { get; set; }
+        private string label;
+        public string Label
+        {
+            get => label;
+            set {
+                label = value;
+                if (labelPosition != LabelEdge.None)
+                    InvalidateRect(Bounds);
+            }
+        }
+
+        private LabelEdge labelPosition = LabelEdge.None;
+        // None by default, so the label is printed only when a caller asks for it.
+        public LabelEdge LabelPosition
+        {
+            get => labelPosition;
+            set {
+                labelPosition = value;
+                InvalidateRect(Bounds);
+            }
+        }
 
         public float OffsetY { get; set; }
 
@@ -96,16 +123,26 @@
             visibleRect.Bottom = visibleRect.Top + (visibleRect.Height / (Sheet.Zoom));
             Sheet.Render(e.Surface.Canvas, visibleRect, false, false, false, out bool? _, false);
             e.Surface.Canvas.Restore();
+
+            // Only the device scale is left on the canvas here, so the pixel width is divided by it.
+            if (LabelPosition != LabelEdge.None)
+                DrawLabel(e.Surface.Canvas, e.Info.Width / Sheet.Settings.DeviceScale);
         }
 
-        void DrawLabel(SKCanvas canvas)
+        void DrawLabel(SKCanvas canvas, float width)
         {
             canvas.Save();
-            canvas.RotateDegrees(90, 4, 0);
             var label = Label;
             if (!string.IsNullOrEmpty(label))
             {
-                canvas.DrawText(label, 0, -5, labelPaint);
+                // The text runs downwards and its letters rise to the right of the baseline, so
+                // the right edge needs room for the text height as well.
+                var baseline = LabelPosition == LabelEdge.Right
+                    ? width - LabelMargin - labelPaint.TextSize
+                    : LabelMargin;
+                canvas.Translate(baseline, LabelMargin);
+                canvas.RotateDegrees(90);
+                canvas.DrawText(label, 0, 0, labelPaint);
             }
             canvas.Restore();
             renderStopwatch.Restart();
